Guild window pages load on first use, and each loads in its own slightly different way. Opening the Activity tab when the window has no Activity page yet creates one copy, and the first use of that page's component creates a second and hides the first. Any page first loaded while another tab is open appears on top of that tab. The Join, Member and Facility pages also leave the blank page they replace untouched. We want each page created only once, any blank it replaces hidden, and a freshly loaded page visible only if its own tab is open.

The right-hand pages all follow one idea: a property finds its cached field null, loads a prefab for its tab, instantiates it under m_Rootx, takes a component from the instance and records the game object in m_PageRight. The idea is written out five times, and the five copies have drifted apart. SetRightToggle then holds a sixth version for the Activity tab that skips the component altogether.

That sixth version is the plainest fault. When the Activity slot is null and the Activity tab is chosen, SetRightToggle instantiates Activity_page and stores the bare object, but m_guildActivityPage stays null. The next read of guildActivityPage therefore loads the prefab again, hides the object in the slot and puts its own copy there. GuildProxy does read panel.guildActivityPage and activate its game object, so the second load is an ordinary path through the window and not a theoretical one.

With values: say the slot holds null and the player clicks Activity. Under the present lines m_Rootx gains one Activity instance at once, and a second when guildActivityPage is first read. The first stays as an inactive child that nothing uses any more. Under the new lines the click fills both the slot and m_guildActivityPage, so the later read returns the same component and m_Rootx has gained exactly one instance.

The second fault is visibility. None of the five getters looks at which tab is open. The object is added under m_Rootx and left in whatever active state the prefab gives it, which is probably active. SetRightToggle does sort out the pages, but only when a tab is chosen, so a page loaded between two tab choices sits on top of the open one until the next click.

SetGuildMedal shows how easily that happens. Suppose Member is open, Manage has never been loaded, and SetGuildMedal(3) is called. It reads managepage, which instantiates the Manage prefab, and today that page can then appear over Member although nobody chose Manage. With the new lines the page is loaded, its widgets are initialised, and it is switched off because GuildTab.Manage is not the recorded tab. The icon call goes ahead as before, and the page appears when Manage is chosen.

The third difference concerns the blank page that may already occupy a slot. The Activity and Manage getters deactivate it before taking the slot. The Member, Join and Facility getters simply overwrite the entry. Once overwritten, the blank is no longer in m_PageRight, so no later tab choice can hide it; if it was active at that moment, it stays active. I see no reason for the three to differ from the other two, so I give all five the behaviour that Activity and Manage already have.

The natural cut is in two steps. AddRightPage loads the prefab by tab and instantiates it, returning null when there is nothing to load. PlaceRightPage hides the page being replaced, records the new one and sets its active state. Between the two, each getter stores its component and calls InitWidgets where it does so now. The prefab path is built from guildTab with the tab as index, which yields the same five paths the getters spell out today.

I considered one generic method that does everything and returns the finished component, but the order matters. Today the cached field is assigned before InitWidgets runs, so code inside InitWidgets that reads the same property gets the existing page. With a single method the field would be set only after it returned, and such a read would start another load. I don't know that any page does this, but keeping the order costs only a few lines.

The hiding also has to come after InitWidgets rather than before. A page's initialisation may look up active children or start a coroutine, and both behave differently on an inactive object. With PlaceRightPage last, every page is still initialised in the state it has today, and only afterwards switched off if its tab isn't the open one.

To decide that, the panel needs to know its own open tab. GuildProxy has an m_CurTab, but GuildProxy updates through Action_Tab listeners, and it probably changes only after the panel has finished switching. The panel would then compare against the previous tab while loading Activity from SetRightToggle. So I record the tab in the panel itself, in m_CurRightTab, before anything in SetRightToggle can load a page. Listeners that load a page in response to the tab change also find the right value there.

For Activity I put the loading in LoadActivityPage, used both by the getter and by SetRightToggle. The alternative was to drop the block from SetRightToggle and rely on the proxy to read the property, but that would leave the tab empty whenever the proxy does not ask for the component straight away. The condition around the block stays as it is, so a window that ships with its own blank Activity page still shows that blank until the component is needed. I also don't add an InitWidgets call for Activity, because the present getter makes none.

A few edges need care. A missing prefab must still give null from every property with nothing cached, because GuildProxy checks panel.facilitypage against null before using it. PlaceRightPage uses TryGetValue rather than the indexer, since the Member, Join and Facility getters write their slot today without reading it first, and a plain read would throw for a tab with no entry. The loop over m_PageRight in SetRightToggle starts only after the Activity page is in place, so the dictionary is not altered by that load while it is being walked.

Callers should see the same properties with the same types, and the only visible difference is which pages are showing. Code that fills a page while another tab is open now fills an inactive one, but that is already the state a page is in after the player has visited it and moved on. What still has to be checked is whether any caller starts a coroutine on a page component directly after loading it from another tab, because Unity refuses that on an inactive object. GuildProxy's explicit SetActive(true) on the Activity page keeps its effect.

A test should pin down three things. After choosing Activity and reading guildActivityPage, m_Rootx should hold exactly one GuildActivityPage, counting inactive children. With Member open, a first call to SetGuildMedal should leave the Manage page loaded but inactive, and choosing Manage should then make it active. And where a blank page occupies the Member, Join or Facility slot, loading the real page should leave the blank inactive. The first two fail under the present lines given a null Activity slot and an active Manage prefab; the third fails if the blank is active when it is replaced.

@@ -1,9 +1,11 @@
 /*
  * Drives the guild window: a row of tab buttons switches the right-hand pages (Join, Member,
  * Activity, Facility, Manage), and a header shows one guild's details. Each page is loaded from a
- * prefab under m_Rootx the first time its property is read, then recorded in m_PageRight so that
- * SetRightToggle can show one page and hide the rest. Which tabs are visible, and which tab opens
- * first, depend on whether GuildProxy holds the player's own guild. A wrap-content list shows the
+ * prefab under m_Rootx the first time its property is read (Activity also when its tab opens), then
+ * recorded in m_PageRight so that SetRightToggle can show one page and hide the rest. A page that
+ * loads while another tab is open stays hidden until its own tab is chosen. Which tabs are visible,
+ * and which tab opens first, depend on whether GuildProxy holds the player's own guild. A
+ * wrap-content list shows the
  * guilds the player has applied to, recycling row objects that are cached in two dictionaries.
  * Rank labels in the header and in the rows are filled in later by a coroutine that sends a
  * guild-rank request to the server.
@@ -64,6 +66,11 @@
     /// </summary>
     private string[] guildTab = new string[]{"Join", "Member", "Activity","Facility", "Manage"};
     private Dictionary<GuildTab, GameObject> m_PageRight = new Dictionary<GuildTab, GameObject>();
+    /// <summary>
+    /// The tab last chosen through SetRightToggle; PlaceRightPage compares against it to decide
+    /// whether a freshly loaded page may be seen.
+    /// </summary>
+    private GuildTab m_CurRightTab;
     private Dictionary<MemberPage, GameObject> m_PageMember = new Dictionary<MemberPage, GameObject>();
     /// <summary>
     /// Maps each recycled row object of the applied-guild list to its cached widgets, and the data
@@ -126,8 +133,8 @@
 
     /// <summary>
     /// Loads the Member page prefab under m_Rootx on first read and registers it as the Member
-    /// tab's page, replacing whatever the tab loop found; returns null and caches nothing if the
-    /// prefab can't be loaded.
+    /// tab's page, hiding and replacing whatever the tab loop found; returns null and caches
+    /// nothing if the prefab can't be loaded. The other page properties below work the same way.
     /// </summary>
     public GuildMemberPage memberPage
     {
@@ -135,33 +142,29 @@
         {
             if (m_memberPage == null)
             {
-                var memberPageObj = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/guild/Member_page");
-                if (memberPageObj == null) { return null; }
-
-                GameObject memberPageInstance = NGUITools.AddChild(m_Rootx, memberPageObj);
-                m_memberPage = memberPageInstance.GetComponent<GuildMemberPage>();
+                GameObject pageInstance = AddRightPage(GuildTab.Member);
+                if (pageInstance == null) { return null; }
+
+                m_memberPage = pageInstance.GetComponent<GuildMemberPage>();
                 m_memberPage.InitWidgets();
-                m_PageRight[GuildTab.Member] = m_memberPage.gameObject;
+                PlaceRightPage(GuildTab.Member, pageInstance);
             }
             return m_memberPage;
         }
     }
 
 
+    /// <summary>
+    /// Usually loaded already by SetRightToggle when the Activity tab was opened; otherwise the
+    /// first read loads it.
+    /// </summary>
     public GuildActivityPage guildActivityPage
     {
         get
         {
             if (m_guildActivityPage == null)
             {
-                var memberPageObj = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/guild/Activity_page");
-                if (memberPageObj == null) { return null; }
-
-                GameObject memberPageInstance = NGUITools.AddChild(m_Rootx, memberPageObj);
-                m_guildActivityPage = memberPageInstance.GetComponent<GuildActivityPage>();
-                // The loaded page takes the place of the blank one that the tab loop found.
-                if (m_PageRight[GuildTab.Activity] != null) { m_PageRight[GuildTab.Activity].SetActive(false); }
-                m_PageRight[GuildTab.Activity] = m_guildActivityPage.gameObject;
+                LoadActivityPage();
             }
             return m_guildActivityPage;
         }
@@ -182,13 +185,12 @@
         {
             if (m_joinGuildPanel == null)
             {
-                var joinPageObj = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/guild/Join_page");
-                if (joinPageObj == null) { return null; }
-
-                GameObject joinPageInstance = NGUITools.AddChild(m_Rootx, joinPageObj);
-                m_joinGuildPanel = joinPageInstance.GetComponent<JoinGuildPanel>();
+                GameObject pageInstance = AddRightPage(GuildTab.Join);
+                if (pageInstance == null) { return null; }
+
+                m_joinGuildPanel = pageInstance.GetComponent<JoinGuildPanel>();
                 m_joinGuildPanel.InitWidgets();
-                m_PageRight[GuildTab.Join] = m_joinGuildPanel.gameObject;
+                PlaceRightPage(GuildTab.Join, pageInstance);
             }
             return m_joinGuildPanel;
         }
@@ -218,15 +220,12 @@
         {
             if (m_managepage == null)
             {
-                var postPageObj = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/guild/Manage_page");
-                if (postPageObj == null) { return null; }
-
-                GameObject postPageInstance = NGUITools.AddChild(m_Rootx, postPageObj);
-                m_managepage = postPageInstance.GetComponent<GuildManagePage>();
+                GameObject pageInstance = AddRightPage(GuildTab.Manage);
+                if (pageInstance == null) { return null; }
+
+                m_managepage = pageInstance.GetComponent<GuildManagePage>();
                 m_managepage.InitWidgets();
-                // The loaded page takes the place of the blank one that the tab loop found.
-                if (m_PageRight[GuildTab.Manage] != null) { m_PageRight[GuildTab.Manage].SetActive(false); }
-                m_PageRight[GuildTab.Manage] = m_managepage.gameObject;
+                PlaceRightPage(GuildTab.Manage, pageInstance);
             }
             return m_managepage;
         }
@@ -239,16 +238,57 @@
         {
             if (m_facilitypage == null)
             {
-                var memberPageObj = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/guild/Facility_page");
-                if (memberPageObj == null) { return null; }
-
-                GameObject memberPageInstance = NGUITools.AddChild(m_Rootx, memberPageObj);
-                m_facilitypage = memberPageInstance.GetComponent<GuildFacilityPage>();
+                GameObject pageInstance = AddRightPage(GuildTab.Facility);
+                if (pageInstance == null) { return null; }
+
+                m_facilitypage = pageInstance.GetComponent<GuildFacilityPage>();
                 m_facilitypage.InitWidgets();
-                m_PageRight[GuildTab.Facility] = m_facilitypage.gameObject;
+                PlaceRightPage(GuildTab.Facility, pageInstance);
             }
             return m_facilitypage;
         }
+    }
+
+    /// <summary>
+    /// Shared by guildActivityPage and SetRightToggle, so that opening the tab and reading the
+    /// property end up with the same page; leaves the field null if the prefab can't be loaded.
+    /// </summary>
+    private void LoadActivityPage()
+    {
+        GameObject pageInstance = AddRightPage(GuildTab.Activity);
+        if (pageInstance == null) { return; }
+
+        m_guildActivityPage = pageInstance.GetComponent<GuildActivityPage>();
+        PlaceRightPage(GuildTab.Activity, pageInstance);
+    }
+
+    /// <summary>
+    /// Instantiates the "&lt;name&gt;_page" prefab of a tab under m_Rootx, or returns null if it
+    /// can't be loaded. The page isn't registered yet, so that its widgets can be initialised
+    /// before PlaceRightPage may hide it.
+    /// </summary>
+    private GameObject AddRightPage(GuildTab tab)
+    {
+        var pageObj = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/guild/" + guildTab[(int)tab] + "_page");
+        if (pageObj == null) { return null; }
+
+        return NGUITools.AddChild(m_Rootx, pageObj);
+    }
+
+    /// <summary>
+    /// Registers a loaded page as the page of its tab, and shows it only if that tab is the open
+    /// one.
+    /// </summary>
+    private void PlaceRightPage(GuildTab tab, GameObject page)
+    {
+        // The loaded page takes the place of the blank one that the tab loop found.
+        GameObject replaced;
+        if (m_PageRight.TryGetValue(tab, out replaced) && replaced != null)
+        {
+            replaced.SetActive(false);
+        }
+        m_PageRight[tab] = page;
+        page.SetActive(tab == m_CurRightTab);
     }
 
     /// <summary>
@@ -318,7 +358,8 @@
    
 
     /// <summary>
-    /// Forwards to the post list, which loads the manage page first if it isn't loaded yet.
+    /// Forwards to the post list, which loads the manage page first if it isn't loaded yet; the
+    /// page stays hidden unless Manage is the open tab.
     /// </summary>
     public void SetClickedPostItem(int index)
     {
@@ -375,21 +416,18 @@
     public void SetRightToggle(GuildTab tab)
     {
         if (null == m_TabToggle) { return; }
+        // Recorded before anything below can load a page, since PlaceRightPage shows a page only
+        // when its tab is the recorded one.
+        m_CurRightTab = tab;
         m_TabToggle.ToggleButton((int)tab);
         // The guild header shows only for Member, Join and Manage; Activity and Facility hide it.
         m_GuildInfo.gameObject.SetActive(tab == GuildTab.Member || tab == GuildTab.Join || tab == GuildTab.Manage);
 
-        // Instantiates the Activity prefab as a plain object without reading its component, so
-        // m_guildActivityPage stays null; a later read of guildActivityPage loads its own copy and
-        // hides this one.
+        // With no blank Activity page to show, the real one is loaded right away; it also fills
+        // m_guildActivityPage, so a later read of guildActivityPage returns this same page.
         if (m_PageRight[GuildTab.Activity] == null && tab == GuildTab.Activity)
         {
-            var memberPageObj = Singleton<ResourceManager>.instance.LoadForFile("assets/customassets/UI/guild/Activity_page");
-            if (memberPageObj != null)
-            {
-                GameObject memberPageInstance = NGUITools.AddChild(m_Rootx, memberPageObj);
-                m_PageRight[GuildTab.Activity] = memberPageInstance.gameObject;
-            }
+            LoadActivityPage();
         }
         // Only pages that are not null are toggled, but the label style is applied for every key,
         // so each key's ToString must match a button name, or Find returns null and the style copy
@@ -471,7 +509,8 @@
     }
 
     /// <summary>
-    /// Reading managepage loads the manage page if it isn't loaded yet.
+    /// Reading managepage loads the manage page if it isn't loaded yet; the page stays hidden
+    /// unless Manage is the open tab.
     /// </summary>
     public void SetGuildMedal(int guildMedal)
     {
